The display component's one property of its own, BACnetClient, has no place in the sort order, although every common layout and look property does. Nothing here fixes where the setting that matters most for this component appears. It should come directly after Name in the component category. The order should also be readable category by category, so that a missing property is easy to notice. All other properties keep their present category and sequence.

The header says this class describes the single BACnetClient property and lists a sort order for common layout and appearance properties, and SortProperties does just that. It registers Name under the component category, six properties under alignment, Rights under its own category and the rest under look. BACnetClient is in none of these calls, so the one property that makes this component different from a plain display box has no stated position. What the property grid does with an unlisted property is decided in the base class. It probably falls back to some default placement, which this class does not control.

The gap is easy to overlook because of how the order is written. Each property takes a full call that repeats its category, so fifteen nearly identical lines have to be read to learn what a category holds. I want the fix to include the missing entry and also make each group legible as a group. A small private helper that takes a category and a list of property names, and calls AddToSortOrder for each one in turn, does this without needing anything new from the base class.

BACnetClient belongs in the component category, directly after Name. It identifies what the component is connected to and has nothing to do with size or appearance. A category of its own would need a new resource text for a single entry, which is too much. I still have to check that the grid shows the property under that category at run time, since other metadata could probably influence the grouping.

A static table of categories and names is the other obvious shape. I prefer not to read the PropertyGroupRes values in a static initializer: they are probably localized texts, and reading them once at type load could fix them before the language is chosen. Passing them as arguments keeps them evaluated when SortProperties runs, as they are now. I also leave Effect and Rights as single direct calls in their present positions. Merging Effect with the other look entries would shift Rights in the overall call sequence, and I don't want to depend on whether AddToSortOrder cares about that.

Taking the component category as an example, the present lines register only Name; the new ones register Name and then BACnetClient. For alignment, both give Width, Height, X, Y, Z, RotationAngle. For look, both give Effect first, then, after the Rights call, CornerRadius, BorderBrush, BorderThicknessSurrogateValue, Visible, Opacity, ToolTip. The total goes from fifteen registrations to sixteen, and the fifteen existing ones keep their relative order.

The editor initializer creates this class and calls InitPropertyDescriptions, and that use needs no adjustment because the helper is private. The header and the summary on SortProperties both have to mention BACnetClient, since the summary currently claims that only Name goes to the component category. A test should pin the component category to exactly Name followed by BACnetClient, and the alignment, look and rights sequences to their current contents. It should also check that the name string in the sort order matches the described property, because a misspelt string would still compile.

@@ -1,7 +1,7 @@
 /*
  * Describes the single BACnetClient property of "BACnetClientDisplayComponent" and lists a sort
- * order for common layout and appearance properties. Unlike the other sort helpers in this
- * document, it does not call AddBasicProperties and names each entry itself.
+ * order for it and for common layout and appearance properties. Unlike the other sort helpers
+ * in this document, it does not call AddBasicProperties and names each entry itself.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources.PropertyGroup;
@@ -24,29 +24,33 @@
         }
 
         /// <summary>
-        /// Only Name goes to the component category; size, position, Z and rotation go to
+        /// Name and BACnetClient go to the component category; size, position, Z and rotation go to
         /// alignment, and the remaining entries go to look, except Rights.
         /// </summary>
         private void SortProperties()
         {
-            this.AddToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "Name");
-            this.AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Width");
-            this.AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Height");
-            this.AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "X");
-            this.AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Y");
-            this.AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "Z");
-            this.AddToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME, "RotationAngle");
+            this.AddGroupToSortOrder(PropertyGroupRes.COMPONENT_CATEGORY_NAME, "Name", "BACnetClient");
+            this.AddGroupToSortOrder(PropertyGroupRes.ALIGNMENT_CATEGORY_NAME,
+                "Width", "Height", "X", "Y", "Z", "RotationAngle");
 
             this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Effect");
             // Rights gets its own category even though it sits between look entries in the call
             // sequence.
             this.AddToSortOrder(PropertyGroupRes.RIGHTS_CATEGORY_NAME, "Rights");
-            this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "CornerRadius");
-            this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderBrush");
-            this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "BorderThicknessSurrogateValue");
-            this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Visible");
-            this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Opacity");
-            this.AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "ToolTip");
+            this.AddGroupToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME,
+                "CornerRadius", "BorderBrush", "BorderThicknessSurrogateValue",
+                "Visible", "Opacity", "ToolTip");
+        }
+
+        /// <summary>
+        /// Adds the properties to the sort order of one category, in the order they are given.
+        /// </summary>
+        private void AddGroupToSortOrder(string categoryName, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.AddToSortOrder(categoryName, propertyName);
+            }
         }
     }
 }
